The schema tests repeat themselves. Steps that must be safe to run twice are written out twice with the same SQL, the drill-through queries each build the same parameter dictionary, the metadata table entries differ in three values only, and the lookup of field 10010 is spelled out again after the upgrade. A typo in one copy could quietly change what a test proves. Each of these should be stated once, with every existing check, SQL text and expected value kept. When a repeated step fails, the failure should still say which of its two calls returned false.

The tests in SchemaTests make their points by repetition, and some of that repetition is the point while some is just copying. Calling check_add_column twice is deliberate: the first call has to add the Size column and the second has to find it and still return true. Writing the whole call twice, including the ALTER TABLE text, is only how that intent happens to be spelled. The same goes for check_insert_row_exist, where the SQL has already been pulled into a local called insert but the rest of the call is still doubled.

The weakness is that nothing ties the copies together. If someone changes the column name in one check_add_column line and misses the other, the test may no longer exercise a true repeat. For the insert step the count of 1 afterwards gives some protection, but the column step has no count next to it, so a drifted copy there is harder to notice. Stating the step once and running it twice makes the repeat identical by construction.

I want a small helper, AssertTrueTwice, that takes the step as a Func<bool> and asserts it twice in a row. The delegate matters: passing a bool would evaluate the step once and check the same answer twice, which would look right and prove nothing. With a lambda each assertion invokes the DAL method anew, so there are still two real calls, in the same order as today and with the same arguments.

Two separate assertions on two lines have one advantage I do not want to lose, namely that the failing line tells me which call broke. Inside a shared helper the caller's line is the same for both, so I give each assertion its own message, one for the first call and one for the repeat. Suppose check_add_column adds Size but returns false when it finds the column already there. Under the present lines the second Assert.True fails with no word about the repeat; under the new ones it fails with "The repeat call returned false." That text is the only thing someone running the tests would see differently, and only on failure.

The pair of check_create_table calls above is not a candidate. The second call there passes different DDL, with an Other column, so the two calls are not the same step. Folding them into the helper would drop exactly the difference they are meant to exercise. I leave them written out.

In the drill-through test, two queries each construct a Dictionary<string, object> holding drillThruSetId under the key id. I move that into QueryByDrillThruSet, which takes the SQL and the set id. I considered having it assemble the SELECT as well, since both read MetaDataDrillThruSetColumn, but one ends in an ORDER BY and the other adds a FieldName condition, and the two even case the set id column differently. Building the text from fragments would hide the query from the reader and alter one of the strings for no gain, so the full SQL stays in the test.

The helper returns IEnumerable<string>, which is enough for both uses: one result is compared in order with three expected names, the other goes through Single. For a set id of 50000, say, the first query is sent today with id bound to 50000 and must yield MetadataKey, Metadata FieldKey and Metadata FieldName in that order; through the helper the same text and the same binding go out and the same three names are expected. The FieldName query likewise still has to return exactly one row with the same target parameters.

In the platform metadata test, the j4_visit and j4_ward entries share the primary key name Id and differ in table name, alias and type. CreateTableEntry takes those three and fixes the key. For j4_ward the call passes "j4_ward", "j4w" and "Dimension", which produces the same DTO_MetaDataTable values as now. All three parameters are strings, so swapping two would compile; the order follows the order of the properties in the present initialisers to keep that mistake unlikely.

The field lookup appears once after InitPlatformMetadata and again after UpdateMetadataTables. It would be tempting to reuse the field variable for the last assertion, but that would be wrong: the object was obtained before the upgrade, and the test is about the fact group id that the upgrade fills in. GetField therefore calls GetMetaDataFields every time and keeps Single, so a missing or doubled field 10010 still fails the test. Its comment records why the lookup is not shared.

No new test is needed, since these are the tests, and no import is either, because System, the generic collections and Linq are already in use. What has to hold is that each assertion survives: both calls per repeated step, the row count of 1, the ordered column names, the single parameter string, and the fact group id compared after the upgrade. The helpers are private and static because none of them needs the fixture, and so nothing outside the class can come to depend on them.

@@ -26,6 +26,38 @@
             this.fixture = fixture;
         }
 
+        // Runs the step two times: the first call does the work, the repeat call finds it done.
+        private static void AssertTrueTwice(Func<bool> step)
+        {
+            Assert.True(step(), "The first call returned false.");
+            Assert.True(step(), "The repeat call returned false.");
+        }
+
+        // Runs a query that takes the drill-through set's id as its @id parameter.
+        private static IEnumerable<string> QueryByDrillThruSet(string sql, int drillThruSetId)
+        {
+            return BaseDAL.Query<string>(sql, new Dictionary<string, object> { { "id", drillThruSetId } });
+        }
+
+        // The table entries made here all have Id as their primary key.
+        private static void CreateTableEntry(string tableName, string aliasName, string tableType)
+        {
+            MetaDataDAL.create_metadataTableEntry(new DTO_MetaDataTable
+            {
+                TableName = tableName,
+                PrimaryKeyName = "Id",
+                AliasName = aliasName,
+                TableType = tableType
+            });
+        }
+
+        // Asks the DAL again on each call, so that a test can compare the field before and after
+        // an upgrade step.
+        private static DTO_MetaDataField GetField(int fieldKey)
+        {
+            return MetaDataDAL.GetMetaDataFields().Single(f => f.FieldKey == fieldKey);
+        }
+
         [Fact]
         public void SchemaStepsCreateTableColumnAndRowOnlyWhenMissing()
         {
@@ -37,14 +69,11 @@
 
             Assert.False(SchemaInitDAL.check_column_exist("J5Schema10001", "Size"));
             // The column is added once, and the repeat call finds it and returns true.
-            Assert.True(SchemaInitDAL.check_add_column("J5Schema10001", "Size", "ALTER TABLE [dbo].[J5Schema10001] ADD [Size] [int] NULL"));
-            Assert.True(SchemaInitDAL.check_add_column("J5Schema10001", "Size", "ALTER TABLE [dbo].[J5Schema10001] ADD [Size] [int] NULL"));
+            AssertTrueTwice(() => SchemaInitDAL.check_add_column("J5Schema10001", "Size", "ALTER TABLE [dbo].[J5Schema10001] ADD [Size] [int] NULL"));
 
-            string insert = "INSERT INTO J5Schema10001 (Name, Size) VALUES ('alpha', 10001)";
             // The insert runs only when no row has Name 'alpha', so the count stays 1 after two
             // calls.
-            Assert.True(SchemaInitDAL.check_insert_row_exist("J5Schema10001", "Name", "alpha", insert));
-            Assert.True(SchemaInitDAL.check_insert_row_exist("J5Schema10001", "Name", "alpha", insert));
+            AssertTrueTwice(() => SchemaInitDAL.check_insert_row_exist("J5Schema10001", "Name", "alpha", "INSERT INTO J5Schema10001 (Name, Size) VALUES ('alpha', 10001)"));
             Assert.Equal(1, SchemaInitDAL.runsql_returnValue("SELECT COUNT(*) FROM J5Schema10001"));
             // The second value is given as text, "10001", for the int column Size.
             Assert.True(SchemaInitDAL.check_row_combo_exist("J5Schema10001", "Name", "alpha", "Size", "10001"));
@@ -66,12 +95,12 @@
             int drillThruSetId = SchemaInitDAL.check_Id_DrillThruSet("DTMetadata");
             Assert.True(drillThruSetId >= 50000);
             // The three seeded columns come back in Id order.
-            Assert.Equal(new[] { "MetadataKey", "Metadata FieldKey", "Metadata FieldName" }, BaseDAL.Query<string>(
-                "SELECT FieldName FROM MetaDataDrillThruSetColumn WHERE MetaDataDrillThruSetId = @id ORDER BY Id", new Dictionary<string, object> { { "id", drillThruSetId } }));
+            Assert.Equal(new[] { "MetadataKey", "Metadata FieldKey", "Metadata FieldName" }, QueryByDrillThruSet(
+                "SELECT FieldName FROM MetaDataDrillThruSetColumn WHERE MetaDataDrillThruSetId = @id ORDER BY Id", drillThruSetId));
             Assert.Contains(MetadataDrillThruDAL.GetMetadataDrillThruColumns(drillThruSetId), c => c.storedProcedureToFetchTargetObject == "MetaDataObjectFetcher");
             // Target parameters name other columns between $ signs.
-            Assert.Equal("{\"key\": $MetadataKey$, \"title\": \"$Metadata FieldName$\"}", BaseDAL.Query<string>(
-                "SELECT JavascriptTargetParams FROM MetaDataDrillThruSetColumn WHERE MetadataDrillThruSetId = @id AND FieldName = 'Metadata FieldName'", new Dictionary<string, object> { { "id", drillThruSetId } }).Single());
+            Assert.Equal("{\"key\": $MetadataKey$, \"title\": \"$Metadata FieldName$\"}", QueryByDrillThruSet(
+                "SELECT JavascriptTargetParams FROM MetaDataDrillThruSetColumn WHERE MetadataDrillThruSetId = @id AND FieldName = 'Metadata FieldName'", drillThruSetId).Single());
 
             Assert.True(SchemaInitDAL.check_procedure_exist("MetaDataObjectFetcher"));
         }
@@ -79,8 +108,8 @@
         [Fact]
         public void PlatformMetadataLinksTheTablesOfFieldsAndRelationsMadeThroughTheDal()
         {
-            MetaDataDAL.create_metadataTableEntry(new DTO_MetaDataTable { TableName = "j4_visit", PrimaryKeyName = "Id", AliasName = "j4v", TableType = "Fact" });
-            MetaDataDAL.create_metadataTableEntry(new DTO_MetaDataTable { TableName = "j4_ward", PrimaryKeyName = "Id", AliasName = "j4w", TableType = "Dimension" });
+            CreateTableEntry("j4_visit", "j4v", "Fact");
+            CreateTableEntry("j4_ward", "j4w", "Dimension");
             BaseDAL.Execute("INSERT INTO MetaDataFactGroup (FactGroupName) VALUES ('J4Visits')");
             // Creates field 10010 on the ward table, tied to the j4_visit fact table and the
             // J4Visits group.
@@ -91,14 +120,14 @@
             // platform's own VisualUnitDetail-to-VisualUnit relation is present.
             SchemaInitDAL.InitPlatformMetadata();
             Assert.Equal("j4_ward", Assert.Single(MetaDataDAL.GetMetaDataTableRelation("j4_visit")).RelatedTableName);
-            DTO_MetaDataField field = MetaDataDAL.GetMetaDataFields().Single(f => f.FieldKey == 10010);
+            DTO_MetaDataField field = GetField(10010);
             Assert.Equal("j4_visit", field.FactTableName);
             Assert.Equal("J4Visits", field.FactGroupName);
             Assert.Equal("VisualUnitId", MetaDataDAL.GetMetadataTableRelation("VisualUnitDetail", "VisualUnit").FK_Name);
 
             // The field was made after its column: the next upgrade fills its fact group id.
             SchemaInitDAL.UpdateMetadataTables();
-            Assert.Equal(BaseDAL.Query<int>("SELECT _key FROM MetaDataFactGroup WHERE FactGroupName = 'J4Visits'").Single(), MetaDataDAL.GetMetaDataFields().Single(f => f.FieldKey == 10010).Fk_FactGroupId);
+            Assert.Equal(BaseDAL.Query<int>("SELECT _key FROM MetaDataFactGroup WHERE FactGroupName = 'J4Visits'").Single(), GetField(10010).Fk_FactGroupId);
         }
 
         [Fact]
